Several camera endpoints fail silently, leaving the kiosk nothing to show the operator:

- Stopping live view with no tethered body gives a bare `ok: false`.
- A prefocus that does not succeed gives a bare `ok: false`.
- The live stream for an unknown brand, or in stub mode, gives an empty 404.
- The exposure reading gives the same message whether no body is active or the body does not answer.

Each of these failures should carry a short French explanation the screen can display. "Not available on this station" must be told apart from "the body did not respond". Status codes and the existing `ok` fields should stay as they are.

The camera routes that work through a tethered body all begin the same way: they look for `composite?.ActiveTethered` or call `Body(brand)`, and give up when nothing comes back. How they give up differs, and most of them say nothing useful. `/api/camera/live/stop` answers `{ ok = stop is not null }`, so with no tethered body the client gets only `ok: false`. `/api/camera/prefocus` folds two different situations into one boolean: no active body at all, and a body whose `PrefocusAsync` returned false. `/live/{brand}.mjpg` returns `Results.NotFound()` with an empty body. That covers both stub mode, where `composite` is null, and a brand segment other than "canon", "nikon" or "sony". Only the exposure route writes a sentence, and that one sentence ("aucun boîtier piloté ne répond") is used both when no body is active and when the active body's `ReadExposureAsync` yields null.

The other failures in this file already carry French text for the screen, for example the 503 from `EnsureLiveView`, the terminal simulator refusals and the base64 error on export. So the gap is a real inconsistency in user-facing text, not a matter of taste. An operator looking at a kiosk that shows "prefocus failed" has no way to know whether the station simply has no tethered camera or whether the camera was asked and did not lock.

I want one wording for "no tethered body here", and I want it to tell stub mode apart from a real station whose active camera is not a tethered body. A small local function next to `CameraBackend()` does that. It checks `composite is null` and returns "Aucun boîtier piloté : la caméra fonctionne en mode simulé." for stub mode, or "Aucun boîtier piloté n'est actif sur ce poste." otherwise. Keeping it beside `CameraBackend()`, which already branches on `composite` the same way, keeps the two notions of "stub" aligned. I considered writing the sentence inline in each route, but four copies would drift apart the first time someone rewords one.

For the live stream, the 404 status stays but gains a JSON body `{ ok = false, error }`, shaped like the 503 a few lines below it. When `composite` is null the error is the shared sentence. Otherwise `Body` returned null because the brand did not match, and the message names the segment it received. In real-hardware mode `canon` is never null, since the Canon service is registered there, so an unmatched brand is the only other way to reach that branch. A test should request `/live/foo.mjpg` against a stub host and check for 404 with the stub sentence. Today that request yields 404 with no content; afterwards it yields 404 with `{"ok":false,"error":"Aucun boîtier piloté : la caméra fonctionne en mode simulé."}`. With real hardware, the same request answers "Marque de boîtier inconnue : foo.".

The stop route keeps `ok = stop is not null` and adds `error`. The error is the shared sentence when `stop` is null and null otherwise, so a successful stop looks the same as before apart from an `error: null` field. The comment above the switch says that ok is false with none of them active. I extend it to mention the explanation, so it stays true.

The prefocus route has to become a block, because the single expression cannot tell the two failures apart. When there is no body it returns `ok: false` with the shared sentence, before touching the camera, which is the same short-circuit the `&&` gave. When a body is present it awaits `PrefocusAsync(ct)` exactly once. It reports `ok` as before and adds "Mise au point non confirmée par le boîtier." only when that call returned false. I deliberately avoid claiming a reason such as "no subject", because the boolean carries none. Cancellation behaviour does not change: the token is passed through as before, and nothing new catches exceptions. The status stays 200 in every case, so clients that read `ok` behave as they do now.

The exposure route also becomes a block so that it can split its message. With no body it answers 409 with the shared sentence. With a body that yields null, it keeps the "Exposition illisible" prefix and says "le boîtier piloté ne répond pas". Both stay at 409, and a successful read still serialises the exposure object unchanged. In stub mode a client that used to see "Exposition illisible : aucun boîtier piloté ne répond." now sees the stub sentence instead. That change of text is the intended one.

Anonymous types with different property sets in the two branches are fine, because every branch returns `IResult` through `Results.Json`. The `(string?)` cast is only needed where a literal null has to be typed on its own; on the success side of prefocus, the string literal on the other side of the conditional already gives the null its type.

Tests worth pinning down all run in stub mode, where the host already resolves stub services. Prefocus should return ok false with the stub sentence. Live stop should return the same. Exposure should answer 409 with the stub sentence. Finally, the unknown-brand stream should be 404 with a JSON error rather than an empty body.

@@ -97,6 +97,12 @@
 
 string CameraBackend() => composite?.ActiveBackend ?? "stub";
 
+// Operator-facing reason why no tethered body can answer: stub mode has none at all, otherwise the
+// active camera simply is not a tethered body.
+string NoTetheredBody() => composite is null
+    ? "Aucun boîtier piloté : la caméra fonctionne en mode simulé."
+    : "Aucun boîtier piloté n'est actif sur ce poste.";
+
 // Maps the route's brand segment to a tethered body; the match is exact and case-sensitive, and
 // any other brand, or stub mode, gives null.
 ITetheredCamera? Body(string brand) => composite is null ? null : brand switch
@@ -185,7 +191,9 @@
 
 app.MapGet("/live/{brand}.mjpg", async (string brand, HttpContext http, CancellationToken ct) =>
 {
-    if (Body(brand) is not { } body) return Results.NotFound();
+    // Still 404, but with a reason: stub mode, or a brand segment that names no tethered body.
+    if (Body(brand) is not { } body)
+        return Results.Json(new { ok = false, error = composite is null ? NoTetheredBody() : $"Marque de boîtier inconnue : {brand}." }, statusCode: 404);
     if (!body.EnsureLiveView(out var error)) return Results.Json(new { ok = false, error }, statusCode: 503);
     // The loop below runs until the client leaves or IsLiveReaderSuperseded reports this
     // registered reader as replaced.
@@ -219,7 +227,7 @@
 app.MapPost("/api/camera/live/stop", () =>
 {
     // Only the three tethered service types have StopLiveView; with none of them active, ok is
-    // false.
+    // false and error explains why.
     Action? stop = composite?.ActiveTethered switch
     {
         CanonEdsCameraService c => c.StopLiveView,
@@ -228,16 +236,27 @@
         _ => null,
     };
     stop?.Invoke();
-    return Results.Json(new { ok = stop is not null });
+    return Results.Json(new { ok = stop is not null, error = stop is null ? NoTetheredBody() : null });
 });
 
 app.MapPost("/api/camera/prefocus", async (CancellationToken ct) =>
-    Results.Json(new { ok = composite?.ActiveTethered is { } body && await body.PrefocusAsync(ct) }));
+{
+    // No body and a body that did not confirm focus both give ok false, each with its own reason.
+    if (composite?.ActiveTethered is not { } body)
+        return Results.Json(new { ok = false, error = (string?)NoTetheredBody() });
+    var ok = await body.PrefocusAsync(ct);
+    return Results.Json(new { ok, error = ok ? null : (string?)"Mise au point non confirmée par le boîtier." });
+});
 
 app.MapGet("/api/camera/exposure", async (CancellationToken ct) =>
-    composite?.ActiveTethered is { } body && await body.ReadExposureAsync(ct) is { } exposure
+{
+    // Both failures answer 409; the text tells a missing body from a body that does not answer.
+    if (composite?.ActiveTethered is not { } body)
+        return Results.Json(new { error = NoTetheredBody() }, statusCode: 409);
+    return await body.ReadExposureAsync(ct) is { } exposure
         ? Results.Json(exposure)
-        : Results.Json(new { error = "Exposition illisible : aucun boîtier piloté ne répond." }, statusCode: 409));
+        : Results.Json(new { error = "Exposition illisible : le boîtier piloté ne répond pas." }, statusCode: 409);
+});
 
 app.MapGet("/api/camera/canon/probe", async (CancellationToken ct) =>
 {
